The opening tests do not check the order they claim. Nothing confirms the access-key gate stays hidden while the slideshow plays. The skip test never checks that a click ends the music too, or that a show already finished before the click would fail. Both tests should pin these down.

The first test says in a comment that the gate appears only once both the slideshow and its music have ended. It does check that the music is finished and the slideshow gone once PasswordInput shows up. It never checks that PasswordInput is absent while the opening is still running. If a gate popped up on top of the slideshow, the RunUntil would succeed at once. The later asserts would fail, but for the wrong reason. Right after the slideshow is found and the music is confirmed unfinished, I want an explicit check that PasswordInput is not there yet.

The skip test has two gaps. It asserts show.CurrentlyFinished() after the click, but never that it was false before. So a show that reported itself finished from the start would pass, and the click would prove nothing. It also never looks at the music. It only waits up to 3 s for the gate. If the click finished the show but left the music playing, and that music happened to end within 3 s, the test would still pass even though the skip did not stop the music. I can get the MusicController the same way the first test does, through host.scene.gameController.GetMusicController(). I then assert that the show and music are both running before the click and the gate absent. After the gate appears I assert that the music is finished and the OpeningSlideShow is gone, as the first test does.

Here is an example. Suppose the click skips only the slides and the music would run out 2 s later. Today the gate appears inside the 3 s window and the test passes. With the new check, the test still passes only if music.CurrentlyFinished() is true once the gate shows. Now suppose a gate is shown while OpeningSlideShow is still present. Today the first test fails only later, on the music or slideshow asserts. With the new check it fails right at the new PasswordInput null assertion.

I leave the timings (8 s, 0.05 s, 3 s, 20 s) as they are. I also leave the gate and security-file tests untouched. No existing check is loosened. The only additions are asserts, plus one local for the music controller in the skip test.

@@ -27,6 +27,8 @@
 			Assert.Null(Host.Find<Image>("SplashLogo"));
 			MusicController music = host.scene.gameController.GetMusicController();
 			Assert.False(music.CurrentlyFinished());
+			// While the opening plays, the gate must not be shown yet.
+			Assert.Null(Host.Find<InputField>("PasswordInput"));
 			// The gate appears only once both the slideshow and its music have ended, within 20 s.
 			Assert.True(host.RunUntil(() => Host.Find<InputField>("PasswordInput") != null, 20f));
 			Assert.True(music.CurrentlyFinished());
@@ -42,11 +44,19 @@
 			host.Start(checkSecurityFile: true, skipOpening: false);
 			Assert.True(host.RunUntil(() => Host.Find<UISlideShow>("OpeningSlideShow") != null, 8f));
 			UISlideShow show = Host.Find<UISlideShow>("OpeningSlideShow");
+			MusicController music = host.scene.gameController.GetMusicController();
+			// Before the click the show and its music are still running and there is no gate.
+			Assert.False(show.CurrentlyFinished());
+			Assert.False(music.CurrentlyFinished());
+			Assert.Null(Host.Find<InputField>("PasswordInput"));
 			// A left click anywhere must finish the show within 0.05 s.
 			Input.Click(10f, 10f);
 			host.Run(0.05f);
 			Assert.True(show.CurrentlyFinished());
+			// The skip must end the music as well, not leave it to play out before the gate.
 			Assert.True(host.RunUntil(() => Host.Find<InputField>("PasswordInput") != null, 3f));
+			Assert.True(music.CurrentlyFinished());
+			Assert.Null(Host.Find<UISlideShow>("OpeningSlideShow"));
 		}
 	}
 
